When RemoveLabelAssociation is given a labelling system it can't use, it only says the value was insufficient or Unknown, leaving the operator to guess which names are valid. When removal throws, the message talks about showing received labels and omits the underlying cause. Rejections should say which systems are accepted, and failures should describe the removal and its full cause, so operators can correct or diagnose them from the console.

The handler refuses the labelling system argument in two ways. If the enum read fails, it prints "LabellingSystem value was not sufficient." and returns. If the read succeeds but yields Unknown, it prints "LabellingSystemId is Unknown." and returns. Both are accurate, but neither helps with the next attempt, because the legal values are the members of an enum that the operator at the console has no reason to know. The catch block is worse: it prints "Encountered an error showing all labels received: " followed by the outer message, which describes a different operation from the one that failed and drops both the exception type and anything nested inside it.

For the rejections I want to keep the two existing sentences and follow each with one line of accepted names. The names should come from LabellingSystemId itself through Enum.GetNames, since a list typed into the message would go stale as soon as a system is added. Unknown has to be left out, because the very next check refuses it and offering it would send the operator in a circle. Both branches need the same line, so a small private static method prints it. Putting the names into the argument description instead would help only someone who reads the help first, not someone who has just mistyped a value.

For the exception path, the opening words have to name the removal, and the type belongs beside the message because some messages mean little without it. I walk InnerException and give each nested exception its own line. Printing the whole exception with its stack trace would also expose the cause, but it would bury it in output that is of little use at an interactive console. The handler still catches everything and returns normally, so a failed removal does not start escaping into the command interpreter.

Take an InvalidOperationException with the message "Update failed" wrapping an IOException with the message "Disk full". Today the console shows "Encountered an error showing all labels received: Update failed" and nothing about the disk. With the new lines it shows "Encountered an error removing a label association: InvalidOperationException: Update failed" and then an indented "Caused by IOException: Disk full". Typing Unknown as the system today gives only "LabellingSystemId is Unknown."; afterwards the same sentence is followed by "Accepted labelling systems: " and the remaining member names, separated by commas.

An exception with nothing nested produces just the one line, since the loop ends at once. An AggregateException exposes only its first inner exception through InnerException, which I accept here. The catch text does change, so anything that matches the old wording in console output would need updating; that is probably nobody, but it is worth checking. A test should capture the console and pin that both rejections list every member except Unknown, that each still returns before reading the address, and that a nested exception yields one line per level in order from outermost to innermost.

@@ -35,6 +35,7 @@
                 if(!arguments.GetEnumValueForArgument(LabellingSystem, out LabellingSystemId labellingSystemId))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    WriteAcceptedLabellingSystems();
                     return;
                 }
                 // Unknown is a member of the enum, so it can pass the enum read and has to be
@@ -42,6 +43,7 @@
                 if(labellingSystemId == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine($"LabellingSystemId is Unknown.");
+                    WriteAcceptedLabellingSystems();
                     return;
                 }
                 if(!arguments.GetValueForArgument(Address, out string addressString))
@@ -66,10 +68,27 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine($"Encountered an error removing a label association: {ex.GetType().Name}: {ex.Message}");
+                // The outer message can hide the actual cause, so every nested exception is
+                // reported on a line of its own, outermost first.
+                for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine($"  Caused by {inner.GetType().Name}: {inner.Message}");
+                }
             }
+        }
 
-
+        /*
+         * Prints the labelling system names that the command accepts. The names are read from the
+         * enum so that the list follows it, and Unknown is left out because the command refuses it.
+         */
+        private static void WriteAcceptedLabellingSystems()
+        {
+            string[] acceptedNames = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown)
+            );
+            Console.WriteLine($"Accepted labelling systems: {string.Join(", ", acceptedNames)}");
         }
 
     }
